The animation sequence can only be watched from beginning to end: each entry has to finish by itself before the next one starts or the result scene loads. A player who has seen the animations before has no way to hurry them along.

Add an Inspector option that lets a tap or left click cut the current entry short and move on exactly as if it had finished, including loading the result scene from the last entry. Taps in the opening moments of an entry should be ignored, for an adjustable time of half a second by default. Scenes that leave the option off must behave as today.

The sequence moves forward through one door only. `Update` calls `animationStart` when `m_ScriptRoot` is null and `m_Index` is not negative, and while an entry plays, `m_ScriptRoot` stays set. What clears it and raises `m_Index` is the body of `callbackPlayEnd`, which runs when the player library reports the end of an animation. Nothing the user does reaches that path, so the length of the show is fixed by its content.

The need is therefore a second trigger for the same step. The step itself has three parts: load `result_pass` if the entry is the last, clear the reference, and raise the index. If I copied those into an input handler, the two copies could drift, and the last-entry check is the part most easily forgotten. I prefer to move the body into `animationNext` and let `callbackPlayEnd` call it and still return false, so the library gets the same answer as before.

Calling `callbackPlayEnd` directly from the input code would be shorter, but it takes a root and a control object that only the library has a reason to supply, and its return value speaks to the library. A separate method with no arguments says what both triggers want, and it leaves the delegate signature alone.

A skipped instance also has to go away. When an entry ends naturally, returning false probably tells the library to dispose of the object, but a skip has no such return value to give. `m_ScriptRoot` is the script found beneath the instantiated object and not necessarily the object itself, so I keep `objectNew` in `m_ObjectNow`, set where the root is known to be valid. Destroying that object takes the whole prefab instance with it.

Destruction in Unity is deferred until after the current update loop. In that gap the skipped animation could reach its own end and fire the callback, and the sequence would advance twice. With three entries and a skip during index 0, the skip moves `m_Index` to 1 and a late callback would move it to 2, so the middle entry would never play. Switching the object off with `SetActive(false)` before destroying it stops its scripts from updating at once and closes that gap. I favour this over comparing `InstanceRoot` with `m_ScriptRoot` in the callback, because that would put a new condition on the natural path too.

The order inside `Update` matters as well. I check for a skip first and return straight after handling it, so the next entry starts on the following frame. Falling through would be wrong on the last entry: with three entries, skipping index 2 requests the scene load and leaves `m_Index` at 3 with no root, and the start condition would hold immediately. `animationStart` would then be asked for index 3, one past the last entry, just as the scene is about to change. Returning avoids that needless instance.

For input I use `Input.GetMouseButtonDown(0)`. It is true only on the frame of the press, so holding a finger down cannot run through several entries, and Unity maps a first touch to the left button by default, which covers phones and desktop with one call. It does assume that the project has the classic input manager enabled, which is probably so here but worth checking. A tap on some other button in the same scene would count as a skip too, and that is one more reason for the option to be opt-in.

The guard time exists because the tap that opens this scene, or an impatient double tap, can easily land just after an entry begins. `m_TimeStart` takes `Time.time` when the instance is set up, and `skipRequested` refuses a press while the elapsed time is below `skipGuardTime`. Since the start time is renewed for each entry, two quick taps cannot swallow two entries in a row. Setting the value to 0 removes the wait for anyone who wants that. `Time.time` follows the time scale, so the guard does not run out while the game is paused, which seems right for something that measures playback.

Take an entry at index 0 of three that starts when `Time.time` is 10.0. Under the present lines a tap at 10.8 does nothing, and `m_Index` stays 0 until the callback arrives. With `allowSkip` on and the default guard, a tap at 10.3 is still ignored because only 0.3 seconds have passed. The tap at 10.8 passes the check, the instance is switched off and destroyed, `m_Index` becomes 1, and the following frame starts that entry.

For the last entry, suppose `m_Index` is 2 with three entries. Today `result_pass` loads only when that animation ends. With the new path an accepted tap runs the same comparison against `FileNameList.Length - 1`, finds 2 equal to 2, and requests the same scene. With `allowSkip` off, `skipRequested` returns false before it looks at time or input, so existing scenes keep their current flow; their saved data has no value for the new fields, so the initialisers apply.

Some comments need to follow. The header and the note in `Update` both credit the callback alone with clearing `m_ScriptRoot`, and the note above the scene load speaks only of an entry ending. Each should mention the skip, or the next reader will look for it in the wrong place.

A play mode test should pin down four things: with the option off a press changes nothing; a press inside the guard is ignored; a press after it starts the very next entry, with the old instance gone and no entry passed over; and a press on the last entry loads the result scene without starting another instance first. The second and third are the ones that a later change to the timing or the destroy order would break most quietly.

@@ -1,8 +1,9 @@
 /*
  * Plays the SpriteStudio prefabs in FileNameList one after another, passing rarelity_flg to each,
- * and loads the scene named result_pass when the last one ends. Update starts the entry at m_Index
- * whenever nothing is playing. The end callback clears m_ScriptRoot and advances m_Index, so the
- * next frame starts the next prefab. An empty list leaves m_Index at -1, and nothing plays.
+ * and loads the scene named result_pass when the last one ends or is skipped. Update starts the
+ * entry at m_Index whenever nothing is playing. The end callback, or a tap while allowSkip is on,
+ * clears m_ScriptRoot and advances m_Index, so the next frame starts the next prefab. An empty list
+ * leaves m_Index at -1, and nothing plays.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	/// </summary>
 	private int				m_Index;		// 最新要求
 	private Script_SpriteStudio_Root	m_ScriptRoot;	// 現在インスタンスしてある表示物のスクリプト参照
+	private GameObject		m_ObjectNow;	// 現在インスタンスしてある表示物 (スキップ時に破棄する)
+	private float			m_TimeStart;	// 現在のアニメーションの開始時刻
 	public int rarelity_flg;
 
 	[SerializeField]
@@ -25,6 +28,15 @@
 
 	public string result_pass;
 
+	/// <summary>
+	/// Lets a tap or left click end the current entry early.
+	/// </summary>
+	public bool allowSkip = false;
+	/// <summary>
+	/// Seconds after the start of each entry during which taps are ignored.
+	/// </summary>
+	public float skipGuardTime = 0.5f;
+
 
 	/* ----------------------------------------------
 		Function	: アニメーション開始時のイベント関数.
@@ -32,6 +44,8 @@
 	void Start()
 	{
 		m_Index      = 0;
+		m_ObjectNow  = null;
+		m_TimeStart  = 0.0f;
 		m_ScriptRoot = null;
 	}
 
@@ -40,8 +54,15 @@
 	---------------------------------------------- */
 	void Update()
 	{
-		// Only one animation runs at a time: a new one starts only after the callback has cleared
-		// m_ScriptRoot.
+		// A skip uses up this frame, so that nothing new starts while result_pass is about to load.
+		if(skipRequested())
+		{
+			animationSkip();
+			return;
+		}
+
+		// Only one animation runs at a time: a new one starts only after the callback or a skip has
+		// cleared m_ScriptRoot.
 		if(m_ScriptRoot == null && 0 <= m_Index)
 		{
 			animationStart(m_Index);
@@ -69,6 +90,8 @@
 				m_ScriptRoot = Library_SpriteStudio.Utility.Parts.RootGetChild(objectNew);
 				if(m_ScriptRoot != null)
 				{
+                        m_ObjectNow = objectNew;
+                        m_TimeStart = Time.time;
                         m_ScriptRoot.InstanceManagerDraw = RenderingView;
                         // Registering the callback before playback makes sure the end of the
                         // animation advances the sequence.
@@ -87,8 +110,45 @@
 	---------------------------------------------- */
 	bool callbackPlayEnd(Script_SpriteStudio_Root InstanceRoot, GameObject ObjectControl)
 	{
+		animationNext();
+		return(false);
+	}
+
+	/* ----------------------------------------------
+		Function	: スキップ操作があったかを調べる.
+	---------------------------------------------- */
+	bool skipRequested()
+	{
+		if(!allowSkip || m_ScriptRoot == null)
+		{
+			return(false);
+		}
+		if(Time.time - m_TimeStart < skipGuardTime)
+		{
+			return(false);
+		}
+		return(Input.GetMouseButtonDown(0));
+	}
+
+	/* ----------------------------------------------
+		Function	: 現在のアニメーションを打ち切る.
+	---------------------------------------------- */
+	void animationSkip()
+	{
+		// Destroy is deferred, so the instance is switched off first. Otherwise it could still
+		// report its own end in this frame and advance the sequence twice.
+		m_ObjectNow.SetActive(false);
+		Destroy(m_ObjectNow);
+		animationNext();
+	}
+
+	/* ----------------------------------------------
+		Function	: 次のアニメーションへ進める.
+	---------------------------------------------- */
+	void animationNext()
+	{
 			// Only the last entry triggers the scene load; for example, with 3 entries,
-			// result_pass loads when the entry at index 2 ends.
+			// result_pass loads when the entry at index 2 ends or is skipped.
 			if (m_Index == FileNameList.Length - 1)
 			{
 				UnityEngine.SceneManagement.SceneManager.LoadScene(result_pass);
@@ -97,8 +157,8 @@
 			}
 
 		m_ScriptRoot = null;
+		m_ObjectNow  = null;
 		// 次のアニメーション！
 		m_Index++;
-		return(false);
 	}
 }
